Make the FDX grid work on the settings it shows. When the owner switches to another settings object while an FDX window is connected, HEX edits vanish silently: the cell shows the new bytes, but a server never serves them. IDs are then checked against the wrong groups, and Cyclic uses the wrong cycle. Leaving a HEX cell while a connection is opening is also refused with a meaningless error. Edits during a connection should take effect for it, tell the user they are not in the newer settings, and leave those unmarked. Remove must never delete a group the user did not select.

The window has two notions of which settings are in force. One is whatever the configuration delegate returns at this moment, and the other is displayedSettings, the instance the rows were filled from. They are normally the same object, so mixing them does no harm. They diverge when the owner hands out a different instance, and the code already expects that, because RefreshConfiguration exists to compare the two by reference.

While disconnected, the divergence heals itself: RefreshConfiguration sees a different instance and reloads. While connected it deliberately does nothing, since its condition includes !Connected and the window has to keep showing the settings it connected with. So a replacement made during a connection lasts until the user disconnects, and in that time every place that asks the delegate gets an answer that does not match the rows on screen.

SaveRow suffers most. It sees the references differ, calls RefreshConfiguration and returns. Its comment promises that the grid reloads instead of saving, but in the connected case the call is a no-op, so the edit is neither saved nor reverted. The SetGroup call further down is never reached, so a server goes on serving the old bytes under a cell that displays the new ones.

Take a server connected with group 1 holding 0000, whose owner then switches to settings where group 1 holds FFFF. The user types 1234. Under the present lines SaveRow returns early: the shown group keeps 0000, SetGroup is not called, and nothing is reported. Under the new lines the shown group's InitialHex becomes 1234, and SetGroup receives group 1 with the bytes 0x12 and 0x34.

ValidateCell has the same split. The ID check excludes the edited row by index, but walks the groups of the delegate's instance. Suppose the rows show IDs 1 and 2 and the replacement lists 5 and 1. Validating row 0 with value 1 skips index 0, finds ID 1 at index 1, and cancels with the message that the ID must be unique, although the user changed nothing. A DataGridView raises CellValidating when a cell loses focus, not only after typing, so this can hold the focus in a perfectly good row. Checked against displayedSettings, the only other ID is 2 and the value passes.

The size check in the same method has a related fault in the opening phase. It runs when Connected is true and then calls endpoint.ReadGroup, but Connected is also true while the endpoint is still null. A valid value such as 00 therefore produces a null reference exception, which the catch turns into a cancelled validation and a row error about an object reference. The condition really needed is that an endpoint exists, because only then is there a size to compare with. I ask that directly.

Dropping the size check during opening does not let a size change slip in as long as the HEX column is read-only in that phase, which it should be and which is worth confirming. I also take the ID from the displayed group at e.RowIndex instead of from the current selection, so the check refers to the very row being validated. While an endpoint exists, both should give the same ID.

The simplest alternative is to reload the grid on replacement even while connected. That would show groups the open endpoint knows nothing about and would discard the values the user is working with, against the stated rule that a connected window keeps its locked settings. Writing the edit into the replacement by row index is worse, since row 0 there may be an entirely different group. Using displayedSettings as the target fits the existing rule and needs no new state.

That leaves the question of what dirty should mean. Its purpose is to let the owner mark the settings as unsaved, and an edit to the superseded instance does not alter the one the owner now holds. Calling it would announce a change that does not exist there. So dirty runs only when the shown instance is still the configured one. In the other case I queue a log line through Append, saying that the value is kept for this connection only, so the user is not surprised when it is absent after disconnecting.

I read the comparison once at the top of SaveRow and reuse the result at the end, so the decision to save and the decision to mark agree. The disconnected branch keeps its present behaviour: a replaced instance still leads to a reload and no save. The comparison gets a small private property, because both RefreshConfiguration and SaveRow need it and its meaning is easier to read as a name.

The Cyclic button combines a group selected from the grid with the cycle of whatever the delegate returns. After a replacement with another cycle, say 500 instead of 100, it asks the connected server for 500 on behalf of a group that belongs to the old settings. Reading CycleMilliseconds from displayedSettings makes the two parts of the command come from the same place, so it asks for 100. When nothing has been replaced, the value is the same object's property as before.

Remove has a smaller window for the same mistake, between a replacement and the next refresh. It takes the row index from the grid and applies it to the delegate's list. With rows 1, 2, 3 on screen, the third selected, and a replacement holding 7, 8, 9, it deletes group 9. With a replacement holding only 7, RemoveAt(2) throws an out-of-range error. I capture the shown instance before Commit, because Commit can end an edit and so reload the grid through SaveRow, after which a later comparison would wrongly look fine. If the captured instance is no longer the configured one, the grid is refreshed and the user is asked to select the group again.

Two field comments become inaccurate and need mending. The delegate is no longer consulted on every use, because work on the rows goes to the displayed instance, and dirty is no longer invoked for every change to any settings object. Both summaries should state the new rule, since it is exactly the rule someone would break by reaching for the delegate again in a grid handler.

A test should swap the delegate's result during a server connection, edit a HEX cell, and check that the endpoint holds the new bytes, the replacement is untouched and dirty has not fired. The same edit without a swap should still fire dirty once. I would also pin down that an unchanged HEX cell validates while the endpoint is opening, that a size change is still refused once it is open, that the cyclic command carries the connection's cycle, and that Remove after a swap deletes nothing.

@@ -30,12 +30,15 @@
         /// </summary>
         readonly bool server;
         /// <summary>
-        /// Called on every use rather than cached, so a replaced settings instance is picked up;
-        /// RefreshConfiguration compares against it by reference.
+        /// Called rather than cached, so a replaced settings instance is picked up;
+        /// ShowsConfiguration compares against it by reference. Work on existing grid rows goes to
+        /// displayedSettings instead, because a connected window keeps its rows after a
+        /// replacement.
         /// </summary>
         readonly Func<FdxSettings> configuration;
         /// <summary>
-        /// Invoked after every change to the settings so the owner can mark them unsaved.
+        /// Invoked after every change to the configured settings so the owner can mark them
+        /// unsaved. Edits to an instance that was replaced during a connection do not invoke it.
         /// </summary>
         readonly Action dirty;
         readonly DataGridView groups = new DataGridView
@@ -133,8 +136,10 @@
             write = Toolbar("Write", "Send the selected group's HEX bytes to the remote FDX server.",
                 () => { Commit(); Send(Protocol.Exchange(SelectedId(),
                     FdxSettings.ParseHex(Convert.ToString(groups.CurrentRow.Cells[2].Value)))); });
+            // The cycle comes from the same instance as the selected row, so both parts of the
+            // command belong to the settings this connection was opened with.
             subscribe = Toolbar("Cyclic", "Request cyclic updates for the selected group using the saved FDX cycle.",
-                () => Send(Protocol.Cyclic(SelectedId(), configuration().CycleMilliseconds)));
+                () => Send(Protocol.Cyclic(SelectedId(), displayedSettings.CycleMilliseconds)));
             cancel = Toolbar("Cancel cyclic", "Cancel cyclic updates for the selected FDX group.",
                 () => Send(Protocol.Group(CommandCode.FreeRunningCancel, SelectedId())));
             start = Toolbar("Start", "Start the simulated measurement locally or send an FDX Start command to the remote server.",
@@ -210,13 +215,21 @@
 
         void Remove()
         {
+            // Captured before Commit, which can end an edit and thereby reload the grid from a
+            // replaced instance; the selection would then no longer be the user's.
+            FdxSettings shown = displayedSettings;
             Commit();
+            if (!ReferenceEquals(shown, configuration()))
+            {
+                RefreshConfiguration();
+                throw new InvalidOperationException("The FDX settings were replaced. Select the group again.");
+            }
             // The grid row index doubles as the Groups index because Reload adds one row per group
             // in list order.
             int index = groups.CurrentCell?.RowIndex ?? -1;
             if (index >= 0)
             {
-                configuration().Groups.RemoveAt(index);
+                shown.Groups.RemoveAt(index);
                 dirty();
                 Reload();
             }
@@ -286,13 +299,19 @@
             finally { refreshing = false; }
         }
 
+        /// <summary>
+        /// False once the delegate returns another instance than the one the grid was filled from;
+        /// during a connection that lasts until Disconnect.
+        /// </summary>
+        bool ShowsConfiguration => ReferenceEquals(displayedSettings, configuration());
+
         /// <summary>Updates an unopened window if its settings instance was replaced.</summary>
         public void RefreshConfiguration()
         {
             // Reloads only when disconnected and the delegate now returns a different instance; a
-            // connected window keeps showing its locked settings.
-            if (!IsDisposed && !Disposing && !Connected &&
-                !ReferenceEquals(displayedSettings, configuration()))
+            // connected window keeps showing its locked settings, and SaveRow keeps storing edits
+            // in them.
+            if (!IsDisposed && !Disposing && !Connected && !ShowsConfiguration)
                 Reload();
         }
 
@@ -312,10 +331,11 @@
                 string value = Convert.ToString(e.FormattedValue);
                 if (e.ColumnIndex == 0)
                 {
-                    // Uniqueness is checked against the saved groups at every index except the
-                    // edited row, so re-entering a row's own ID is accepted.
+                    // Uniqueness is checked against the displayed groups at every index except the
+                    // edited row, so re-entering a row's own ID is accepted. Only the displayed
+                    // instance has the same indexes as the grid.
                     if (!int.TryParse(value, out int id) || id < 0 || id > 65535 ||
-                        configuration().Groups.Where((_, i) => i != e.RowIndex).Any(g => g.Id == id))
+                        displayedSettings.Groups.Where((_, i) => i != e.RowIndex).Any(g => g.Id == id))
                         throw new ArgumentException("Group ID must be unique and between 0 and 65535.");
                 }
                 if (e.ColumnIndex == 1 && value.Length > 200)
@@ -324,9 +344,12 @@
                 {
                     byte[] bytes = FdxSettings.ParseHex(value);
                     if (bytes.Length == 0) throw new ArgumentException("Specify 1–1400 bytes.");
-                    // While connected, the byte count must equal what the endpoint already holds
-                    // for the group, so only contents can change.
-                    if (Connected && bytes.Length != endpoint.ReadGroup(SelectedId()).Length)
+                    // Once an endpoint exists, the byte count must equal what it already holds for
+                    // the group, so only contents can change. While it is still opening there is
+                    // nothing to compare with; the column is read-only then, but leaving a cell
+                    // still validates it.
+                    if (endpoint != null &&
+                        bytes.Length != endpoint.ReadGroup(displayedSettings.Groups[e.RowIndex].Id).Length)
                         throw new ArgumentException("Disconnect before changing group size.");
                 }
                 groups.Rows[e.RowIndex].ErrorText = "";
@@ -336,16 +359,21 @@
 
         void SaveRow(int row)
         {
-            // If the settings object was replaced since the grid was filled, row indexes may not
-            // match, so the grid reloads instead of saving.
-            if (!ReferenceEquals(displayedSettings, configuration()))
+            // Read once, so the choice made here and the dirty mark at the end agree.
+            bool current = ShowsConfiguration;
+            // If the settings object was replaced while disconnected, row indexes may not match the
+            // new one, so the grid reloads instead of saving.
+            if (!current && !Connected)
             {
                 RefreshConfiguration();
                 return;
             }
-            if (row < 0 || row >= configuration().Groups.Count) return;
+            // A connection keeps its settings until Disconnect, so an edit belongs to the displayed
+            // instance even when the owner has already moved on to another one.
+            FdxSettings settings = displayedSettings;
+            if (row < 0 || row >= settings.Groups.Count) return;
             DataGridViewRow grid = groups.Rows[row];
-            FdxGroup group = configuration().Groups[row];
+            FdxGroup group = settings.Groups[row];
             byte[] bytes = FdxSettings.ParseHex(Convert.ToString(grid.Cells[2].Value));
             group.Id = int.Parse(Convert.ToString(grid.Cells[0].Value));
             group.Name = Convert.ToString(grid.Cells[1].Value);
@@ -355,7 +383,10 @@
             // A running server gets the new value immediately; a client only saves it locally
             // until Write is used.
             if (server && endpoint != null) endpoint.SetGroup(group.Id, bytes);
-            dirty();
+            // The owner's newer instance has not changed, so it is not marked unsaved; the user is
+            // told that the value ends with this connection.
+            if (current) dirty();
+            else Append("HEX value kept for this connection only; the FDX settings have been replaced.");
         }
 
         public async Task ConnectAsync()
